The combat training mission description repeats itself. The experience reward lists the same figure once for each difficulty. The end and failure handlers also repeat the same cleanup before they report a result. Changing the reward, or adding a cleanup step, means editing several places that must stay in step. The behaviour should stay exactly as it is, but the reward and the shared end-of-mission steps should each be written once.

`GetMissionExperience` starts `result` at 0f and switches on `ComplexityDegree`. It writes 15000f in three separate cases, Easy, Normal and Hard, and each case has its own break. Only a value outside those three leaves `result` at 0. The reward is therefore one number copied three times. Someone who adjusts it later could easily change one case and miss the others, and the comment above the switch would then be wrong too. `MainMissionEnded` and `MainMissionFailed` have the same shape. Each calls `GuiManager.Instance.HideDeathmatchRatings()` and then raises either `OnMissionWin` or `OnMissionLose`. The ordering comment that matters only sits on the ended handler.

For the experience method, one option is to drop the switch and always return 15000f. That would change the result for an unexpected `ComplexityDegree` value, which today gives 0, so I keep the switch. I stack the three labels so they share one body that returns a named private constant, `TrainingExperience`. A `default` branch returns 0f. This removes the mutable `result` local and the three breaks, and the "any other degree returns 0" rule becomes explicit. I place the constant just above the method so the figure and its only use sit together.

For the handlers, both names have to stay. `GetMissionStates` subscribes them to `MissionStateEnded` and `MissionStateFailed`, and nothing outside this class should be affected. Each handler becomes a one-line call into a private `FinishMission(bool won)`. That method hides the deathmatch ratings first and then raises the win or lose event. The ordering comment moves into it so it now covers both outcomes. I considered passing the event-raising method as a delegate. A boolean is simpler here and stays close to how the file is written.

Some examples. With `ComplexityDegree.Normal`, the current code sets `result` to 15000f and returns it. The new code falls into the shared case block and returns `TrainingExperience`, which is also 15000f. With a value outside the three named degrees, the current code returns the initial 0f and the new code returns 0f from `default`. When the state fails, both versions call `HideDeathmatchRatings` and then `OnMissionLose` with a fresh `EventArgs`, in that order. When it ends, both call `HideDeathmatchRatings` and then `OnMissionWin`.

Nothing else in the file needs to change. `GetMissionEarning`, `OnUpdate` and the subscription code are untouched. The menu constructs this description with its parameterless constructor, and that still works. A test should check three things. First, each of the three difficulties yields 15000. Second, an undefined enum value yields 0. Third, raising the state's ended or failed event hides the ratings exactly once, before the matching win or lose event fires and never before the other one.

@@ -91,23 +91,20 @@
         return this.mainState.GetMissionEarning();
     }
 
+    private const float TrainingExperience = 15000f;
+
     public override float GetMissionExperience()
     {
-        float result = 0f;
-        // All three difficulties give 15000. Any other degree returns 0.
+        // All three difficulties give the same reward. Any other degree returns 0.
         switch (this.ComplexityDegree)
         {
             case ComplexityDegree.Easy:
-                result = 15000f;
-                break;
             case ComplexityDegree.Normal:
-                result = 15000f;
-                break;
             case ComplexityDegree.Hard:
-                result = 15000f;
-                break;
+                return TrainingExperience;
+            default:
+                return 0f;
         }
-        return result;
     }
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
@@ -134,14 +131,25 @@
 
     private void MainMissionEnded(object sender, EventArgs e)
     {
-        // Hiding the ratings is the only display cleanup, and it runs before the result event.
-        GuiManager.Instance.HideDeathmatchRatings();
-        OnMissionWin(new EventArgs());
+        FinishMission(true);
     }
 
     private void MainMissionFailed(object sender, EventArgs e)
     {
+        FinishMission(false);
+    }
+
+    private void FinishMission(bool won)
+    {
+        // Hiding the ratings is the only display cleanup, and it runs before the result event.
         GuiManager.Instance.HideDeathmatchRatings();
-        OnMissionLose(new EventArgs());
+        if (won)
+        {
+            OnMissionWin(new EventArgs());
+        }
+        else
+        {
+            OnMissionLose(new EventArgs());
+        }
     }
 }
